A group event records what changed in the root group, a channel, a role or a linked community as a set of flags, but the contract can only hand that whole set back. Any code that wants to know whether one particular change happened has to do its own bit masking, and that is easy to get subtly wrong. Let callers ask the event directly, for each of these four kinds of change, whether any of the changes they name is recorded. Naming no change should give a negative answer. The existing properties and the data the contract carries must stay as they are.

Today the four flags properties, RootChangeFlags, ChannelChangeFlags, RoleChangeFlags and LinkedCommunityChangeFlags, only carry a value. Each setter assigns to its private field and does nothing more, and beside each property sits the matching previous snapshot. The contract stores the answer to "did this particular thing change?" but gives no way to ask it. The reader must fetch the whole value and take it apart.

That is a poor split of work. The obvious shortcut is to compare the property with one enum member, and it is wrong as soon as an event records two changes at once. Take a stored root value whose bits add up to 5, meaning the bits 1 and 4. Comparing RootChangeFlags for equality with the member worth 4 gives false, although that change is recorded. A correct mask gives 5 & 4, which is 4 and not zero, so the answer is true. I want the correct form written once per kind of change, next to the value it reads.

I will add one method after each flags property: HasRootChange, HasChannelChange, HasRoleChange and HasLinkedCommunityChange. Each takes the same enum type as its property, masks the field with the argument and returns whether anything is left. With 5 stored, asking for 4 gives true, asking for 2 gives false because 5 & 2 is 0, and asking for 3 gives true because bit 1 overlaps. The compiler also keeps the kinds apart: a role flag cannot be passed to the channel question by mistake.

The meaning for several flags at once has to be settled. I choose "at least one of them", since a reader that refreshes a view typically cares whether any of a few relevant things changed. Someone who needs all of them can join two calls with a logical and, which reads clearly. Enum.HasFlag is the tempting alternative, but it demands every given bit, and it answers true when the argument is zero. For the question "did any of these change?", a yes to an empty list is misleading, whereas the mask gives 5 & 0, which is 0, and so false.

I make these methods and not read-only properties on purpose. This is a contract type, so instances are probably turned to and from some wire format by a serializer that walks public properties. A computed property could then show up as an extra member in the payload. A method that takes an argument is not picked up that way, and since I add no field either, the stored state of an instance stays exactly what it is.

The methods look at the flags alone. I considered bringing in the snapshots, for example answering true only when the previous and current details are both present, but that would mix two questions. An event might carry flags with a missing snapshot, and hiding the recorded change in that case would lose information. A caller that goes on to read the snapshots still has to allow for null, and the comments on the new methods say that the snapshots are not consulted.

An instance on which nobody has set the flags holds the zero value, so all four questions give false for every argument, which is the sensible reading of an event that did not touch that kind of thing. Nothing throws, because enum arguments cannot be null. One assumption remains to be checked: the members of the four enums should be distinct bits. Their names strongly suggest it, but if two members shared bits, asking for one could match the other.

Tests should pin down, for each of the four methods, a single recorded flag that matches, one that does not, a combined stored value queried for one of its parts, a combined argument that overlaps only partly, and a zero argument. It is also worth setting flags of one kind and confirming that the other three methods still answer false, since four near-identical bodies invite a slip where one of them reads the wrong field.

@@ -207,6 +207,17 @@
 			}
 		} // end of property .RootChangeFlags
 
+		/// <summary>
+		/// Tells whether at least one of the given changes is recorded in RootChangeFlags. The
+		/// snapshots are not consulted, and an argument with no flag set gives false.
+		/// </summary>
+		public bool HasRootChange(GroupEventRootChangeFlags changes)
+		{ // method .HasRootChange
+			bool result;
+			result = (rootChangeFlags & changes) != 0;
+			return result;
+		} // end of method .HasRootChange
+
 		public GroupEventGroupContract PreviousRootGroupDetails
 		{ // property .PreviousRootGroupDetails
 			get
@@ -253,6 +264,17 @@
 			}
 		} // end of property .ChannelChangeFlags
 
+		/// <summary>
+		/// Tells whether at least one of the given changes is recorded in ChannelChangeFlags. The
+		/// snapshots are not consulted, and an argument with no flag set gives false.
+		/// </summary>
+		public bool HasChannelChange(GroupEventChannelChangeFlags changes)
+		{ // method .HasChannelChange
+			bool result;
+			result = (channelChangeFlags & changes) != 0;
+			return result;
+		} // end of method .HasChannelChange
+
 		public GroupEventChannelContract PreviousChannelDetails
 		{ // property .PreviousChannelDetails
 			get
@@ -294,6 +316,17 @@
 				roleChangeFlags = value;
 			}
 		} // end of property .RoleChangeFlags
+
+		/// <summary>
+		/// Tells whether at least one of the given changes is recorded in RoleChangeFlags. The
+		/// snapshots are not consulted, and an argument with no flag set gives false.
+		/// </summary>
+		public bool HasRoleChange(GroupEventRoleChangeFlags changes)
+		{ // method .HasRoleChange
+			bool result;
+			result = (roleChangeFlags & changes) != 0;
+			return result;
+		} // end of method .HasRoleChange
 
 		public GroupEventRoleContract PreviousRoleDetails
 		{ // property .PreviousRoleDetails
@@ -340,6 +373,18 @@
 			}
 		} // end of property .LinkedCommunityChangeFlags
 
+		/// <summary>
+		/// Tells whether at least one of the given changes is recorded in
+		/// LinkedCommunityChangeFlags. The snapshots are not consulted, and an argument with no
+		/// flag set gives false.
+		/// </summary>
+		public bool HasLinkedCommunityChange(GroupEventCommunityChangeFlags changes)
+		{ // method .HasLinkedCommunityChange
+			bool result;
+			result = (linkedCommunityChangeFlags & changes) != 0;
+			return result;
+		} // end of method .HasLinkedCommunityChange
+
 		public GroupEventLinkedCommunityContract PreviousLinkedCommunityDetails
 		{ // property .PreviousLinkedCommunityDetails
 			get
